The Skins menu gives no sign of which skin is active. Every entry looks the same, both after startup, when the skin named in the settings has been loaded, and after the user picks another one. The active skin's entry should carry a check mark that moves whenever the skin changes, so users can see their current choice at a glance.

The constructor builds one `MenuItem` per XAML file in the Skins folder, with only the skin name as its `Header`. It wires a click handler that calls `SelectSkin`. `SelectSkin` unloads the previous skin, loads the new one, and stores the choice in `_skin` and in `Settings.Default.SelectedSkin`. Nothing ever touches the menu items after they are created, so the menu cannot reflect the selection. The window knows the current skin in `_skin`, but that knowledge never reaches the menu.

I want `SelectSkin` to be the single place that updates the marks. It runs for both paths that change the skin: the startup match against the settings and a menu click. Each item needs to know which skin it stands for, so I give it its skin in `Tag` when it is built. A small private method then walks `skinsMenu.Items` and sets `IsChecked` to whether the item's `Tag` is the same object as `_skin`. I compare references rather than header text, because the header is display text, while the skin object is exactly what the click handler passes in. I deliberately do not set `IsCheckable`. That would let WPF toggle the mark on each click on its own, so clicking the active skin a second time would clear its check even though the skin stays loaded. Setting `IsChecked` from code alone keeps the mark tied to `_skin`.

Startup ordering works out. The item is added to `skinsMenu` before the `if` that may call `SelectSkin`, so the matching item already exists when the marks are refreshed. Items for files found later are created unchecked, which is correct. If no file matches the setting, `SelectSkin` never runs and nothing is checked, which matches the fact that no skin is loaded. The skins menu may also hold entries declared in XAML, such as separators or fixed commands. The loop therefore uses `as MenuItem` and only touches items whose `Tag` is a `SkinBase`, so those entries are left alone. Reselecting the active skin still unloads and reloads it as today. Its item simply stays checked.

As an example, take two files, Dark.xaml and Light.xaml, with `SelectedSkin` set to "Light". Today the menu shows "Dark" and "Light", both unchecked. With the change, "Light" is checked after startup. Clicking "Dark" loads Dark, checks "Dark" and clears "Light". Nothing else a caller relies on changes: `ShowUpsell`, `Elapsed` and the window's construction as used by App stay as they are, and the stored setting keeps the same value and format.

A test should pin down three things. After construction with a matching setting, exactly one item is checked and it is the configured skin. After invoking another item's click, only that item is checked. With a setting that matches no file, no item is checked.

@@ -48,7 +48,8 @@
             foreach (var file in Directory.GetFiles(FS.GetFileInAppFolder("Skins"), "*.xaml"))
             {
                 var skin = new XamlSkin(Path.GetFileNameWithoutExtension(file), new Uri(file));
-                var item = new MenuItem { Header = skin.Name };
+                // The item keeps its skin in Tag so that the check mark can follow the selection.
+                var item = new MenuItem { Header = skin.Name, Tag = skin };
                 // Each handler captures its own skin, because the foreach variable is new on each
                 // pass.
                 item.Click += delegate { this.SelectSkin(skin); };
@@ -95,6 +96,21 @@
             skin.Load();
             this._skin = skin;
             Settings.Default.SelectedSkin = skin.Name;
+            this.MarkSelectedSkin();
+        }
+
+        /// <summary>
+        /// Checks the menu item of the current skin and clears the other skin items. Entries that
+        /// do not stand for a skin are left as they are.
+        /// </summary>
+        private void MarkSelectedSkin()
+        {
+            foreach (var entry in this.skinsMenu.Items)
+            {
+                var item = entry as MenuItem;
+                if (item != null && item.Tag is SkinBase)
+                    item.IsChecked = object.ReferenceEquals(item.Tag, this._skin);
+            }
         }
 
         private void OnVizSelected(object sender, SelectionChangedEventArgs e)
